ExactTableBounds is wrong while a table still has cells that have not been given bounds. Such a cell counts as a point at the origin, so the table rectangle stretches up to 0,0, and whether this shows depends on when the value was last computed. Cells whose bounds are still RectangleF.Empty should not affect the table bounds, and a list holding only such cells should report an empty rectangle. A cell with a position but zero width or height must still count, including right after insertion, so inserting one should now raise CellBoundsChanged.

ExactTableBounds takes the outside bounds of the cell at index 0 as its starting rectangle and then merges in every other cell, with no question about whether a cell has been laid out. The insertion code, on the other hand, clearly expects cells that have no bounds yet, because it tests item.Bounds.IsEmpty before it runs the change handler. So the list accepts unplaced cells, and the union does not know about them.

The trouble comes from RectangleF.Union. It does not treat RectangleF.Empty as "nothing"; it takes the smaller left and top and the larger right and bottom, so an empty rectangle acts as a point at 0,0. Take one cell at X 100, Y 200, width 50, height 20, plus one unplaced cell, and assume for simplicity that outside bounds equal bounds. The present getter returns X 0, Y 0, width 150, height 220. The table really covers X 100, Y 200, width 50, height 20, and that is what the getter should return.

The result also depends on timing. If the bounds are read before the unplaced cell goes in, the cache holds the correct rectangle, and the insertion leaves it alone because the cell's bounds are empty. The wrong rectangle only appears after the next change drops the cache. Two reads with the same cells in the list can therefore disagree, which is harder to track down than a value that is always wrong.

The obvious remedy is to reuse IsEmpty in the union, but I do not want that. IsEmpty is true as soon as width or height is zero or less, so it also matches a cell that has a real position and merely no height. Skipping such a cell would lose an extent that the union counts today. The narrower question is whether the bounds are still the untouched RectangleF.Empty, with position and size all zero, and that is the test I use for "placed".

Once the union uses that rule, the insertion has to use it too, because the cache must be dropped exactly when the new cell can change the union. Today a flat cell slips through here. With X 100, Y 200, width 50, height 20 cached, inserting a cell at X 100, Y 230, width 50, height 0 leaves the cache untouched, so the next read still ends at Y 220. With the shared rule the handler runs, the cache is dropped, and the next read gives X 100, Y 200, width 50, height 30.

That has one effect a listener can notice: inserting a flat but positioned cell now raises CellBoundsChanged, where it was silent before. I consider this correct, since the table bounds may indeed have changed. Insertions of cells with a real size keep raising it, and insertions of unplaced cells stay silent, which is now justified because they add nothing to the rectangle. The border frame subscribes to this event and reads ExactTableBounds; its handler probably just reacts to a new extent, so one more notification should be harmless, but that is worth a quick check.

The union needs a proper starting point. Seeding from index 0 no longer works, since that cell may be the unplaced one, and seeding from RectangleF.Empty would bring the origin straight back. So I walk all the cells and let the first placed one found supply the initial rectangle, with a flag recording that this has happened. Testing the running rectangle for emptiness instead of keeping a flag would go wrong with flat cells, because a flat first cell would be overwritten by the next one. The walk can run in either direction, as the union does not depend on order.

If no cell is placed, the result is RectangleF.Empty. The getter treats an empty cache as not computed, so it repeats the walk on each read until a cell gets bounds. That is already how an empty union behaves, and I leave it so: a separate validity flag would raise the question of what assigning an empty rectangle to the property means, and the border frame does assign to it. The setter stays untouched.

A later layout of an unplaced cell needs nothing extra. The insertion subscribes every cell to BoundsChanged whatever its bounds are, and the handler resets the cache, so the cell joins the union on the next read, provided the cell raises that event when its bounds are set. One limit remains: a cell deliberately placed at the origin with no size at all cannot be told apart from an unplaced one, and I accept that it is ignored.

Tests should pin down the mixed case, with the unplaced cell both at index 0 and later in the list, and should read the bounds both before and after inserting it to show that the two agree. A list of only unplaced cells should give RectangleF.Empty. For a flat cell, I would check that inserting it raises CellBoundsChanged and extends a rectangle that was already cached, and that an unplaced insertion raises nothing.

@@ -3,7 +3,8 @@
  * and, within a row, larger X first, after truncating both to integers. Each inserted cell is
  * subscribed to its BoundsChanged event. Every bounds change or removal clears the cached table
  * bounds and raises CellBoundsChanged. ExactTableBounds rebuilds that cache lazily as the union of
- * all cells' outside bounds, and a removal that empties the list raises Cleared.
+ * the outside bounds of all placed cells, and a removal that empties the list raises Cleared. A
+ * cell whose bounds are still RectangleF.Empty is not placed and adds nothing to that union.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
 
 		private RectangleF _exactTableBounds;
 
+		// A cell is placed once its bounds differ from RectangleF.Empty. IsEmpty would not do here:
+		// it is also true for a cell that has a position but no width or no height, and such a cell
+		// still counts toward the table bounds.
+		private static bool IsPlaced(TableCellFrame cell)
+		{
+			return cell.Bounds != RectangleF.Empty;
+		}
+
 		public override void InsertItem(TableCellFrame item, int index)
 		{
 			item.BoundsChanged += new BoundsChangedEventHandler(this.ItemBoundsChanged);
 			base.InsertItem (item, index);
-			// A cell inserted with nonempty bounds runs the change handler at once, so the cached
-			// union is dropped and listeners are told.
-			if (!item.Bounds.IsEmpty)
+			// A placed cell runs the change handler at once, so the cached union is dropped and
+			// listeners are told. An unplaced cell adds nothing to the union, so the cache stays
+			// valid until the cell gets its bounds.
+			if (IsPlaced(item))
 			{
 				this.ItemBoundsChanged(item, new BoundsChangedEventArgs(item.Bounds));
 			}
@@ -88,17 +98,10 @@
 			get
 			{
 				// An empty cache counts as not computed, so a union that is itself empty is
-				// recomputed on every read. Index 0 seeds the union and the loop adds indices 1 to
-				// Count-1.
+				// recomputed on every read. This includes a list without any placed cell.
 				if (_exactTableBounds.IsEmpty && Count > 0)
 				{
-					RectangleF unionRect = _items[0].OutsideBounds;
-
-					for (int index = Count - 1; index > 0; index--)
-					{
-						unionRect = RectangleF.Union(unionRect, _items[index].OutsideBounds);
-					}
-					ExactTableBounds = unionRect;
+					ExactTableBounds = this.UnionOfPlacedCells();
 				}
 				return _exactTableBounds;
 			}
@@ -107,6 +110,34 @@
 				_exactTableBounds = value;
 			}
 		}
+
+		// Returns RectangleF.Empty when no cell is placed.
+		private RectangleF UnionOfPlacedCells()
+		{
+			RectangleF unionRect = RectangleF.Empty;
+			bool found = false;
+
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (!IsPlaced(_items[index]))
+				{
+					continue;
+				}
+				// The first placed cell seeds the union. RectangleF.Union takes an empty rectangle
+				// as a point at the origin, so starting from it would stretch the result to 0,0.
+				if (found)
+				{
+					unionRect = RectangleF.Union(unionRect, _items[index].OutsideBounds);
+				}
+				else
+				{
+					unionRect = _items[index].OutsideBounds;
+					found = true;
+				}
+			}
+			return unionRect;
+		}
+
 		private void ItemBoundsChanged(object sender, BoundsChangedEventArgs e)
 		{
 			_exactTableBounds = RectangleF.Empty;
